The online backup tests leave large parts of the API lifecycle unchecked. Only two calls are tested before login. A new login after Logout, and a login for an account that does not exist, are never tested. No test shows that protected lists outlive the session that set them, or that a second backup picks up a changed file. Turning the e-mail report off is never round-tripped. The missing-agent check also leaves the agent path changed for the rest of the process. The suite should cover these paths and stop leaking that setting.

The test class builds one `OnlineBackupApi` per test and gives each test a fresh account through `TestEnvironment.AddAccount()`, after `TestEnvironment.Reset()`. Each test then follows one happy path with a few failure codes along the way. Several guarantees the API clearly means to give are never asserted. If one of them broke, the suite would stay green.

The first gap is authentication. `ProtectAndLiveProtect_AddListAndRemove` checks that `ProtectFilesOrFolders` answers `UserNotAuthenticated` before login. The login test checks the same for `GetProtectedFilesOrFolders` after Logout. The comment there says "calls that need a login answer UserNotAuthenticated". That is a rule about every such call, yet only two calls are ever checked. `LiveProtectFilesOrFolders`, `UnProtectFilesOrFolders`, `UnLiveProtectFilesOrFolders` and `GetLiveProtectedFilesOrFolders` are not checked. Neither are `RunOnlineBackup`, `GetLastOnlineBackupTime`, `GetOnlineBackupProperties` and `SetOnlineBackupProperties`. Each of these probably has its own guard. A guard missing from one of them would go unnoticed, and `RunOnlineBackup` without a session could start the upload agent with no account at all. I add the before-login checks at the top of the tests that already exercise these calls. Each check sits next to the successful use it mirrors, so I need no separate test that repeats the setup.

Within the login test, two cases are missing. The test covers a wrong password for an existing account, but not a login name that has no account at all. I expect that case to answer `WrongLoginOrPassword` too, since the API has no separate code for it among those the tests use. The test also ends the session with Logout and then checks only that calls are refused. It never checks that the same instance can log in again. A Logout that left some state behind, such as a flag that still reads as authenticated, would make the next `Login` answer `AlreadyAuthenticated` forever. So after the refused call I log in again and expect `Success`. Then I expect `GetProtectedFilesOrFolders` to answer `Success` where it answered `UserNotAuthenticated` three statements earlier. For the same call on the same instance, the result should flip from `UserNotAuthenticated` before the second login to `Success` after it.

These new lines come after the check that exactly one `.account` file exists, so that `Single()` check does not change. The unknown-account login fails, and the test's own comment says failed logins save nothing. The NoInternetConnection check at the end uses a separate `OnlineRecoveryApi`, so the session left open on `api` does not affect it.

The second gap is persistence of the protected lists. The protect test adds and removes entries within one session on one instance. That would pass even if the lists lived only in memory on `api` and were never saved with the account. The properties test already pins the account file for `SendEmailReport` through `Global.AccountRepository`. The proxy test already proves settings cross instances through the saved file. Nothing does the same for protection, which is the data a user most needs to survive a restart. I add a new test that protects a file and a folder and live-protects the file, then logs out. A second `OnlineBackupApi` then logs in with the same account. It should read back both lists exactly, with one file and one folder under protection and the one file under live protection. The new instance has never seen those calls, so the lists can only have come from stored state.

In the same test, a third instance logs in with a fresh account from `AddAccount()` and must see empty lists. That guards against the opposite fault: lists stored per machine rather than per account. Two users of one machine would then share each other's protected folders. `AddAccount()` is called twice in the login test, once for the expired account, so it probably returns a distinct login on each call. That is what this case relies on.

I considered putting the persistence checks at the end of the existing protect test. That test ends by unprotecting everything, so its final state is empty lists, and an empty list would come back whether or not it was stored. Persistence needs non-empty lists at the moment of Logout. A separate test with its own setup is the clearer way to get that.

The third gap is in the backup run. The test runs one backup and compares the uploaded paths against the protected ones. It never runs a second backup, which is the normal case for a scheduled product. After the first run I change the single file's content and run again. I wait with the same `WaitFor` condition as before, then list versions again. The changed file must now have two versions. I deliberately do not assert the count for the unchanged file in the folder. Whether an unchanged file is uploaded again is a policy question the current lines do not settle. Two versions of the changed file hold under either policy. I also keep the first backup time and require the second to be no earlier. Today the test only checks that the time lies within a minute of now, which a stale value from the first run would also pass.

In the same test I add the before-login checks for `RunOnlineBackup` and `GetLastOnlineBackupTime`. They go before `api.Login`, reusing the already declared `lastBackup`. They must come before the protect call and before the existing `UnexpectedError` check. That check is specifically about the first backup after login, and I do not touch it.

The backup test also has a hygiene problem. It ends by setting the `DORBEVEX_UPLOAD_AGENT` environment variable to a path where no program exists, and never sets it back. Environment variables are process-wide, and xUnit runs all these tests in one process. `ClientApi_LocalBackupSetsAndStatus_BackupNowOnline_LastBackupTime` calls `BackupNowOnline` and expects `Success`. Whether `TestEnvironment.Reset()` clears this variable still has to be checked. If it does not, that test fails or passes depending on order. I read the previous value first, wrap the missing-agent check in try/finally, and restore the value in the finally block. Restoring a null value removes the variable, which is the right result when it was never set. This is the same pattern the proxy test already uses for `WebRequest.DefaultWebProxy`.

The properties test only ever sets `SendEmailReport` to true, and the field's default is probably false. A `Save` that always wrote true, or a `Load` that never read the field, would pass. So would a setter that ignored false. I add a second round trip with the report turned off, checked through `GetOnlineBackupProperties` and through `Save`/`Load`. I keep the same `ReportsEmailAddress` so that only the flag changes. I also check both property calls before login. That means moving the `OnlineBackupProperties properties;` declaration above the new lines, because the before-login `GetOnlineBackupProperties` call needs it.

I leave the `ClientAPI` test alone apart from what the environment restore does for it. Its gaps would need result codes for cases whose behaviour nothing in these lines shows. Every assertion already in the file stays as it is. I only add checks or tighten existing ones, and every existing comment stays as it is.

@@ -44,6 +44,11 @@
             string[] files, folders;
             // After Logout, calls that need a login answer UserNotAuthenticated.
             Assert.Equal(ResultCode.UserNotAuthenticated, api.GetProtectedFilesOrFolders(out files, out folders));
+            // A login that names no existing account fails the same way as a wrong password.
+            Assert.Equal(ResultCode.WrongLoginOrPassword, api.Login("no-such-account", "secret"));
+            // The same instance can start a new session after Logout.
+            Assert.Equal(ResultCode.Success, api.Login(login, "secret"));
+            Assert.Equal(ResultCode.Success, api.GetProtectedFilesOrFolders(out files, out folders));
 
             // Nothing listens on a free port, so the login cannot connect.
             TestEnvironment.WithServerAt(TestEnvironment.FreePort(),
@@ -89,6 +94,10 @@
             string[] errorFiles, errorFolders, files, folders;
             // Called before any login.
             Assert.Equal(ResultCode.UserNotAuthenticated, api.ProtectFilesOrFolders(new[] { file }, null, out errorFiles, out errorFolders));
+            Assert.Equal(ResultCode.UserNotAuthenticated, api.LiveProtectFilesOrFolders(new[] { file }, null, out errorFiles, out errorFolders));
+            Assert.Equal(ResultCode.UserNotAuthenticated, api.UnProtectFilesOrFolders(new[] { file }, null));
+            Assert.Equal(ResultCode.UserNotAuthenticated, api.UnLiveProtectFilesOrFolders(new[] { file }, null));
+            Assert.Equal(ResultCode.UserNotAuthenticated, api.GetLiveProtectedFilesOrFolders(out files, out folders));
             api.Login(login, "secret");
 
             Assert.Equal(ResultCode.NothingToProtect, api.ProtectFilesOrFolders(null, null, out errorFiles, out errorFolders));
@@ -118,6 +127,36 @@
         }
 
         [Fact]
+        public void ProtectedLists_SurviveLogout_AndAreReadByANewInstance()
+        {
+            var folder = TestEnvironment.NewFolder("protect");
+            var file = Path.Combine(folder, "a.txt");
+            File.WriteAllText(file, "a");
+            string[] errorFiles, errorFolders, files, folders;
+            api.Login(login, "secret");
+            api.ProtectFilesOrFolders(new[] { file }, new[] { folder }, out errorFiles, out errorFolders);
+            api.LiveProtectFilesOrFolders(new[] { file }, null, out errorFiles, out errorFolders);
+            Assert.Equal(ResultCode.Success, api.Logout());
+
+            // A new instance has never seen the calls above, so the lists can only come from the
+            // saved account.
+            var other = new OnlineBackupApi();
+            Assert.Equal(ResultCode.Success, other.Login(login, "secret"));
+            Assert.Equal(ResultCode.Success, other.GetProtectedFilesOrFolders(out files, out folders));
+            Assert.Equal(new[] { new[] { file }, new[] { folder } }, new[] { files, folders });
+            Assert.Equal(ResultCode.Success, other.GetLiveProtectedFilesOrFolders(out files, out folders));
+            Assert.Equal(new[] { file }, files);
+
+            // Another account on the same machine starts with empty lists.
+            var third = new OnlineBackupApi();
+            Assert.Equal(ResultCode.Success, third.Login(TestEnvironment.AddAccount(), "secret"));
+            third.GetProtectedFilesOrFolders(out files, out folders);
+            Assert.Empty(files.Concat(folders));
+            third.GetLiveProtectedFilesOrFolders(out files, out folders);
+            Assert.Empty(files);
+        }
+
+        [Fact]
         public void RunOnlineBackup_UploadsTheProtectedFiles_AndRecordsTheTime()
         {
             var folder = TestEnvironment.NewFolder("protect");
@@ -126,6 +165,9 @@
             File.WriteAllText(file, "file content");
             string[] errorFiles, errorFolders;
             DateTime lastBackup;
+            // Called before any login.
+            Assert.Equal(ResultCode.UserNotAuthenticated, api.RunOnlineBackup());
+            Assert.Equal(ResultCode.UserNotAuthenticated, api.GetLastOnlineBackupTime(out lastBackup));
             api.Login(login, "secret");
             api.ProtectFilesOrFolders(new[] { file }, new[] { folder }, out errorFiles, out errorFolders);
             // Before the first backup there is no time to report.
@@ -148,18 +190,41 @@
             Assert.Equal(new[] { Path.Combine(folder, "in-folder.txt"), file }.OrderBy(p => p), uploaded.Select(v => v.Path).OrderBy(p => p));
             Assert.All(uploaded, v => Assert.Equal(Environment.MachineName, v.System));
 
-            // Points the agent path at a folder where no such program exists.
-            Environment.SetEnvironmentVariable("DORBEVEX_UPLOAD_AGENT", Path.Combine(TestEnvironment.NewFolder("none"), "SOSUploadAgent"));
-            Assert.Equal(ResultCode.SOSUploadagentNotFound, api.RunOnlineBackup());
+            // A second backup after a change uploads a new version of the changed file and records
+            // a time no earlier than the first one.
+            var firstBackup = lastBackup;
+            File.WriteAllText(file, "changed content");
+            Assert.Equal(ResultCode.Success, api.RunOnlineBackup());
+            TestEnvironment.WaitFor(() => api.GetOnlineBackupStatus(out status) == ResultCode.Success && status == OnlineBackupStatus.BackupIsNotRunning);
+            Assert.Equal(ResultCode.Success, api.GetLastOnlineBackupTime(out lastBackup));
+            Assert.True(lastBackup >= firstBackup);
+            uploaded = new RemotingClient(login, "secret").ListVersions();
+            Assert.Equal(2, uploaded.Count(v => v.Path == file));
+
+            var agent = Environment.GetEnvironmentVariable("DORBEVEX_UPLOAD_AGENT");
+            try
+            {
+                // Points the agent path at a folder where no such program exists.
+                Environment.SetEnvironmentVariable("DORBEVEX_UPLOAD_AGENT", Path.Combine(TestEnvironment.NewFolder("none"), "SOSUploadAgent"));
+                Assert.Equal(ResultCode.SOSUploadagentNotFound, api.RunOnlineBackup());
+            }
+            finally
+            {
+                // Restores the agent path so the missing program does not reach other tests.
+                Environment.SetEnvironmentVariable("DORBEVEX_UPLOAD_AGENT", agent);
+            }
         }
 
         [Fact]
         public void OnlineBackupProperties_SetAreReadBack()
         {
+            OnlineBackupProperties properties;
+            // Called before any login.
+            Assert.Equal(ResultCode.UserNotAuthenticated, api.GetOnlineBackupProperties(out properties));
+            Assert.Equal(ResultCode.UserNotAuthenticated, api.SetOnlineBackupProperties(new OnlineBackupProperties { ReportsEmailAddress = "reports@example.com", SendEmailReport = true }));
             api.Login(login, "secret");
 
             Assert.Equal(ResultCode.Success, api.SetOnlineBackupProperties(new OnlineBackupProperties { ReportsEmailAddress = "reports@example.com", SendEmailReport = true }));
-            OnlineBackupProperties properties;
             Assert.Equal(ResultCode.Success, api.GetOnlineBackupProperties(out properties));
 
             Assert.Equal("reports@example.com", properties.ReportsEmailAddress);
@@ -167,6 +232,13 @@
             // Save and Load round-trip the flag through the account file.
             Global.AccountRepository.Save(api.Account);
             Assert.True(Global.AccountRepository.Load(login).SendEmailReport);
+
+            // Turning the report off round-trips as well.
+            Assert.Equal(ResultCode.Success, api.SetOnlineBackupProperties(new OnlineBackupProperties { ReportsEmailAddress = "reports@example.com", SendEmailReport = false }));
+            Assert.Equal(ResultCode.Success, api.GetOnlineBackupProperties(out properties));
+            Assert.False(properties.SendEmailReport);
+            Global.AccountRepository.Save(api.Account);
+            Assert.False(Global.AccountRepository.Load(login).SendEmailReport);
         }
 
         [Fact]
